Opening a customization spec that has automatic logon on and a stored logon count outside what the count box accepts, such as 0 or 250, ends in a spec-reading error. The page should open such specs normally, keep large counts intact, and show counts that are too small as the smallest allowed.

When the page fills itself from the spec and `mAutoLogon` is checked, it assigns `AutoLogonCount` straight to `mLogonCount.Value`. A `NumericUpDown` throws when given a value outside its `Minimum` and `Maximum`. The minimum is 1, as the present comment says, and the platform's default maximum is 100; I see no sign here of another limit, though that is worth checking where the control is set up. So a perfectly readable spec is treated as unreadable, and the count box keeps whatever it held before. Since validation commits every field to the spec, going on past the error probably replaces the stored count with an unrelated number.

The two ends of the range need different treatment. A count above the maximum is a meaningful setting, and pulling it down to 100 would quietly alter it, so I raise the box's maximum to fit and show the count as stored. A count below the minimum has no sensible meaning while logon is on, and lowering the minimum would let users pick 0 themselves, so I show the minimum instead. Setting a huge fixed maximum would also avoid the exception for large counts, but it would loosen the limit for every spec, including those that never needed it.

With a stored count of 250, the present assignment throws and control goes to the catch; afterwards the maximum becomes 250 and the box shows 250. With 0, the present assignment throws too; afterwards the box shows 1. A count of 5 shows as 5 both ways and leaves the maximum alone. The order matters: the maximum has to grow before the value is assigned. A raised maximum stays raised for the life of the page, which is harmless because it only widens what can be entered.

A test should activate the page with logon on and counts of 0, 1, 100, 101 and 250, expecting 1, 1, 100, 101 and 250 in the box, no error dialog, and the count box enabled. The catch remains for real failures while reading the identity. The comment describing the exception for a stored 0 stops being true, so it has to change along with the assignment.

@@ -78,10 +78,9 @@
             
             mAutoLogon.Checked = idSpec.GuiUnattended.AutoLogon;
             if (mAutoLogon.Checked) {
-               // NumericUpDown rejects values below its minimum of 1, so a stored count of 0 with
-               // logon on throws here and lands in the catch after the password boxes were already
-               // filled.
-               mLogonCount.Value = idSpec.GuiUnattended.AutoLogonCount;
+               // NumericUpDown throws on values outside its range, so the stored count is fitted to
+               // the box rather than assigned directly.
+               ShowLogonCount(idSpec.GuiUnattended.AutoLogonCount);
                mLogonCount.Enabled = true;
                mTimesLabel.Enabled = true;
             }
@@ -97,6 +96,18 @@
 		}
 
 
+
+      /// <summary>
+      /// Shows a stored logon count in the count box. A count above the box's maximum raises that
+      /// maximum, so it is kept as stored; a count below the minimum is shown as the minimum.
+      /// </summary>
+      private void ShowLogonCount(decimal storedCount) {
+         // The maximum must grow first, or assigning the value would throw.
+         if (storedCount > mLogonCount.Maximum)
+            mLogonCount.Maximum = storedCount;
+
+         mLogonCount.Value = Math.Max(storedCount, mLogonCount.Minimum);
+      }
 
       /// <summary>
       /// Returns Invalid, keeping the user on the page, for mismatched entries, a declined blank
